Movingtype can be set on the star polygon effect and is stored, but it has no influence on the movement: whatever it holds, the point travels forward at constant speed. Operators need real choices. "Sides" should give every side the same time, "Ease" should do that while slowing into and out of each vertex, "Corners" should hold each vertex and jump to the next, "Reverse" should run backwards, and "Bounce" should run there and back within one period. "Normal" and any unrecognised value must keep today's movement. Reading Movingtype should accept any letter case, as setting it already does.

Movingtype looks like a working setting, but it is not one. Its setter rejects null, stores the string and forces a rebuild of the point list, and that is all it does. The choice of pace is made by a separate field, constantspeed, which starts as true and which the setter never touches. getEffectVector2D hands that field to GetXY, so the string has no say in where the light goes.

GetXY already holds the beginnings of a choice. With constantspeed true it turns the share of the period into a distance along the outline, finds the edge that contains it and interpolates there. With false it gives every edge the same sideDuration. The second path is a perfectly good way of moving, yet the live effect has no route to it through Movingtype.

The smallest repair would be to have the setter flip constantspeed for one particular string. That gives a single extra behaviour and leaves nowhere to put direction, easing or holding, which are what people usually want from a moving type. A boolean cannot grow that way, so I replace the field with a private mode that is worked out from the string once, when Movingtype is set. The string is then not compared again for every position.

Inside the movement there are really two questions: which fractional vertex position belongs to a time, and which point belongs to that position. GetXY answers both in one body today. I separate them, so that each mode only has to produce a position, and all modes share the interpolation and the closing edge from the last vertex back to the first.

Sides uses the equal-time position directly. Ease takes the same position and reshapes the fraction within the side with half a cosine wave, so the speed falls to zero at both ends. Corners drops the fraction, which leaves the point on a vertex until the next side's time begins. These three rest on equal time per side because a hold or an ease is easiest to follow at a steady beat. On an outline with sides of different length, constant speed would make that beat uneven.

Reverse and Bounce are about direction, and I express them as a change of time ahead of the constant-speed lookup. Reverse looks up the period minus the time. Bounce looks up the period minus the absolute value of twice the time minus the period, which climbs from zero to the full period at half time and falls back again. Because the outline is closed, a lookup at exactly the full period wraps to zero and gives the first vertex, which is the right place in both cases.

Bounce covers the outline twice in one period, so it moves at twice the speed of Normal. The alternative is to double PeriodicTime for it, but that would change what Frequency means and would also change the base from which the Phase offset is calculated. Other code probably reads PeriodicTime too. I keep the period as it is and only correct the comment there, which speaks of one pass where it should speak of one period.

Take an outline of five equal sides at a Frequency of 0.1, with P not a multiple of Q, so that the period is 10000 ms. At 500 ms the present lines give vertex position 0.25 whatever Movingtype holds. With the new lines Normal and Sides still give 0.25, Ease gives about 0.146, Corners gives 0, Reverse looks up 9500 ms and gives 4.75, and Bounce looks up 1000 ms and gives 0.5.

Equal sides hide the difference between Normal and Sides, so a second case helps. Suppose the sides measure 3, 4 and 5 and the period is 12000 ms. At 3000 ms constant speed has covered a distance of 3, which is exactly the start of the second side, so the position is 1. Equal time gives each side 4000 ms, so Sides puts the point at 0.75. Today the live effect gives 1 for both settings.

The end of the outline needs care. The present search breaks off when it runs past the last edge and then reads Pointdist at that same index, which throws, gets logged and yields (0, 0). In light terms that is a jump to the middle. Normal could only meet this through rounding, but Reverse starts its travel right at the far end, and Ease can round the last side's fraction up to a full 1. So a distance that reaches the total length now means the first vertex, and a position equal to the vertex count is treated as vertex 0. For Normal this replaces a logged error in that rare rounding case, and nothing else about its path changes.

I wrap only that one position and do not take a general remainder of the index. If the timing is not a number, the cast can produce a wild index, and a remainder could turn that into a valid one and let a meaningless point through. With the narrow check such an index still fails, and it is still logged and answered with (0, 0) by the same catch.

GetXY is public and takes a boolean, so its signature stays and it maps true to Normal and false to Sides. The preview goes through GetXY with false and therefore keeps its equal-time sampling. It shows the shape of the outline, and none of the modes changes that shape, so I leave the sampling alone and just state in its comment that the moving type is left out.

Saved data may already contain any string, since the setter accepts all of them. An unknown value therefore falls back to Normal without an exception, and the stored text comes back exactly as given. A saved value that happens to be one of the five new names will start to take effect, which is the point of the request. Reading has a gap of its own: setting ignores case, while reading only matches the exact spelling "Movingtype" and otherwise passes a null result to the container conversion. I compare the name the same way in both directions.

Tests should pin the five-side and the 3-4-5 figures, along with each mode at zero, at half the period and just before its end. They should also check that an unknown string moves exactly like Normal and reads back unchanged, that the names work in any case, and that null still throws. A Phase of 180 degrees is worth one check with Reverse, because the offset is added before the time is turned round and should therefore shift the point along its own direction of travel.

@@ -2,8 +2,9 @@
  * Moves a point around the outline of a star polygon built from P corners stepped Q at a time, for
  * use as a 2D effect vector. calc_Points builds the vertex list and calcdistances the cumulative
  * edge lengths; both are cached in fields and rebuilt only when the limited P or Q changes or
- * Movingtype is set. getEffectVector2D turns a timestamp into a position along that outline
- * through GetXY, then rotates it by the Index angle plus any running rotation. GetPictureData
+ * Movingtype is set. getEffectVector2D turns a timestamp into a position along that outline, with
+ * the direction and pace that Movingtype selects, then rotates it by the Index angle plus any
+ * running rotation. GetPictureData
  * samples the same outline with equal time per edge for a preview, and PeriodicTime and
  * SideDuration derive the timing from Frequency, P and Q.
  */
@@ -60,6 +61,50 @@
     protected const string PARAMETER_Amplitude_Y = "Amplitude Y";
     protected const string PARAMETER_Index = "Index";
     protected const string PARAMETER_RotationFrequency = "RotationFrequency";
+    protected const string PARAMETER_Movingtype = "Movingtype";
+
+    /// <summary>
+    /// Forward at constant speed, so longer sides take longer. A Movingtype that matches none of
+    /// these constants moves the same way.
+    /// </summary>
+    protected const string MOVINGTYPE_Normal = "Normal";
+
+    /// <summary>
+    /// Forward, with the same time for every side regardless of its length.
+    /// </summary>
+    protected const string MOVINGTYPE_Sides = "Sides";
+
+    /// <summary>
+    /// Like Sides, but slowing down towards each vertex and speeding up after it.
+    /// </summary>
+    protected const string MOVINGTYPE_Ease = "Ease";
+
+    /// <summary>
+    /// Holds each vertex for the time of one side, then jumps to the next one.
+    /// </summary>
+    protected const string MOVINGTYPE_Corners = "Corners";
+
+    /// <summary>
+    /// Backward at constant speed.
+    /// </summary>
+    protected const string MOVINGTYPE_Reverse = "Reverse";
+
+    /// <summary>
+    /// Once forward and once backward within one period, so at twice the speed of Normal.
+    /// </summary>
+    protected const string MOVINGTYPE_Bounce = "Bounce";
+
+    /// <summary>
+    /// The parsed form of Movingtype; the members match the MOVINGTYPE constants.
+    /// </summary>
+    private enum EMovingMode {
+      Normal,
+      Sides,
+      Ease,
+      Corners,
+      Reverse,
+      Bounce
+    }
 
     [UpdateParameter(true, false)]
     public object Frequency { get; set; }
@@ -74,10 +119,20 @@
     public object Index { get; set; }
 
     /// <summary>
-    /// Setting this forces a rebuild of the point list, and a null value throws.
+    /// Selects how the outline is travelled, see the MOVINGTYPE constants. The string is kept as
+    /// given, even when it names no known type. Setting this forces a rebuild of the point list,
+    /// and a null value throws.
     /// </summary>
     [UpdateParameter(true, false)]
-    public string Movingtype { get => _movingtype; set { if (value == null) throw new NullReferenceException(); _movingtype = value; calc_Points(true); } }
+    public string Movingtype {
+      get => _movingtype;
+      set {
+        if (value == null) throw new NullReferenceException();
+        _movingtype = value;
+        movingmode = parseMovingMode(value);
+        calc_Points(true);
+      }
+    }
 
     [UpdateParameter(true, false)]
     public object P { get => _p; set { if (value == null) throw new NullReferenceException(); _p = value; } }
@@ -97,9 +152,25 @@
 
     private object _q = 2.0;
 
-    private string _movingtype = "Normal";
-
-    private bool constantspeed = true;
+    private string _movingtype = MOVINGTYPE_Normal;
+
+    /// <summary>
+    /// Always derived from _movingtype, so the string is not compared again for every position.
+    /// </summary>
+    private EMovingMode movingmode = EMovingMode.Normal;
+
+    /// <summary>
+    /// Matches case-insensitively; unknown names fall back to Normal, because any string may have
+    /// been stored as Movingtype.
+    /// </summary>
+    private static EMovingMode parseMovingMode(string movingtype) {
+      if (MOVINGTYPE_Sides.EqualsIgnoreCase(movingtype)) return EMovingMode.Sides;
+      if (MOVINGTYPE_Ease.EqualsIgnoreCase(movingtype)) return EMovingMode.Ease;
+      if (MOVINGTYPE_Corners.EqualsIgnoreCase(movingtype)) return EMovingMode.Corners;
+      if (MOVINGTYPE_Reverse.EqualsIgnoreCase(movingtype)) return EMovingMode.Reverse;
+      if (MOVINGTYPE_Bounce.EqualsIgnoreCase(movingtype)) return EMovingMode.Bounce;
+      return EMovingMode.Normal;
+    }
 
     /// <summary>
     /// -1 never matches a limited value, so the first calc_Points call always builds the list.
@@ -217,7 +288,7 @@
           frequency: 0.1,
           phase: default_Phase,
           index: default_Index,
-          movingtype: "Normal",
+          movingtype: MOVINGTYPE_Normal,
           p: 6.0,
           q: 2.0,
           rotationFrequency: default_RotationFrequency
@@ -281,7 +352,7 @@
       if (double.IsInfinity(SideDuration)) throw new System.NotFiniteNumberException(string.Empty, SideDuration);
       if (double.IsInfinity(PeriodicTime)) throw new System.NotFiniteNumberException(string.Empty, PeriodicTime);
       var relativesessionTime = (timeInMs + relativessessionstart) % PeriodicTime;
-      var pt = GetXY(relativesessionTime, SideDuration, constantspeed);
+      var pt = GetMovingXY(relativesessionTime, SideDuration, movingmode);
       var y = pt[1];
       var x = pt[0];
 
@@ -292,14 +363,14 @@
         index_value += (timeInMs / 1000.0) * rotation * 2.0 * Math.PI;
       }
 
-      // GetXY returns the Y coordinate first, so x and y here hold those swapped values before the
+      // The point comes with its Y coordinate first, so x and y here hold swapped values before the
       // rotation is applied.
       return new double[] { (y * Math.Cos(index_value) - x * Math.Sin(index_value)), (x * -1.0) * Math.Cos(index_value) - y * Math.Sin(index_value) };
     }
 
     /// <summary>
     /// Samples dataCount points for a preview using equal time per edge and the negated Index
-    /// angle, without the Phase or running rotation.
+    /// angle, without the Phase, the running rotation or the moving type.
     /// </summary>
     public sealed override double[,] GetPictureData(int dataCount) {
       int P_limited = PLimited;
@@ -326,61 +397,104 @@
     }
 
     /// <summary>
-    /// Interpolates between two consecutive vertices and returns (Y, X); any exception is logged
-    /// and yields (0, 0).
+    /// Returns the outline point for the time as (Y, X), travelling forward either at constant
+    /// speed or with sideDuration spent on every edge; any exception is logged and yields (0, 0).
     /// </summary>
     public double[] GetXY(double time, double sideDuration, bool constantspeed) {
-      int value = 0;
-      double indicator;
-      var startpointindex = 0.0;
-      double progression = 0.0;
+      return GetMovingXY(time, sideDuration, constantspeed ? EMovingMode.Normal : EMovingMode.Sides);
+    }
+
+    /// <summary>
+    /// Returns the outline point for the time as (Y, X), travelling the way the mode asks for; any
+    /// exception is logged and yields (0, 0).
+    /// </summary>
+    private double[] GetMovingXY(double time, double sideDuration, EMovingMode mode) {
       try {
-        if (constantspeed == true) {
-          var periodictime = PeriodicTime;
-          // At constant speed the fraction of the period becomes a distance along the outline, so
-          // longer edges take proportionally longer.
-          var overall = (time % periodictime) / periodictime;
-          var relative = Pointdistsum * overall;
-          value = Pointlist.Length;//Durchgänge
-          int relativeendpointindex = 0;
-          // Finds the first edge whose cumulative end exceeds that distance; the break stops the
-          // search at the array end.
-          while (relative >= Pointdist[relativeendpointindex % value]) {
-            relativeendpointindex++;
-            if (relativeendpointindex == Pointdist.Length) {
-              break;
-            }
-          }
-          var last = relative;
-          if (relativeendpointindex != 0)
-            last = last - Pointdist[relativeendpointindex - 1 % value];
-          var Dist = Pointdist[relativeendpointindex];
-          if (relativeendpointindex != 0)
-            Dist = Dist - Pointdist[relativeendpointindex - 1];
-          // fraq is the share of the found edge already covered, and its index plus fraq gives a
-          // fractional vertex position.
-          var fraq = last / Dist;
-          startpointindex = relativeendpointindex + fraq;
-          progression = startpointindex - (int)startpointindex;
+        double position;
+        switch (mode) {
+          case EMovingMode.Sides:
+            position = GetPositionBySide(time, sideDuration);
+            break;
+
+          case EMovingMode.Ease:
+            position = GetPositionBySide(time, sideDuration);
+            // Half a cosine wave maps 0..1 to 0..1 with no speed at either end; a quarter of the
+            // side's time covers about 0.146 of its length.
+            var side = Math.Floor(position);
+            position = side + (1.0 - Math.Cos((position - side) * Math.PI)) / 2.0;
+            break;
+
+          case EMovingMode.Corners:
+            position = Math.Floor(GetPositionBySide(time, sideDuration));
+            break;
+
+          case EMovingMode.Reverse:
+            position = GetPositionByDistance(PeriodicTime - time);
+            break;
+
+          case EMovingMode.Bounce:
+            // Rises from 0 to the full period at half time and falls back to 0 afterwards.
+            var periodictime = PeriodicTime;
+            position = GetPositionByDistance(periodictime - Math.Abs(2.0 * time - periodictime));
+            break;
+
+          default:
+            position = GetPositionByDistance(time);
+            break;
         }
-        else {
-          value = Pointlist.Length;
-          // Otherwise every edge takes sideDuration regardless of its length, wrapping after the
-          // last vertex.
-          startpointindex = (time / sideDuration) % (value);
-          progression = startpointindex - ((int)startpointindex);
-        }
-        var startPoint = Pointlist[(int)startpointindex];
-        // The edge from the last vertex leads back to vertex 0, closing the outline.
-        var endPoint = (int)startpointindex == (value - 1) ? Pointlist[0] : Pointlist[(int)startpointindex + 1];
-        var deltaX = endPoint.X - startPoint.X;
-        var deltaY = endPoint.Y - startPoint.Y;
-        return new double[] { startPoint.Y + deltaY * progression, startPoint.X + deltaX * progression };
+        return GetPointAt(position);
       }
       catch (Exception e) {
         log.Error(string.Empty, e);
       }
       return new double[2];
+    }
+
+    /// <summary>
+    /// Fractional vertex position when every edge takes sideDuration regardless of its length,
+    /// wrapping after the last vertex; 2.5 is the middle of the edge that starts at vertex 2.
+    /// </summary>
+    private double GetPositionBySide(double time, double sideDuration) {
+      return (time / sideDuration) % Pointlist.Length;
+    }
+
+    /// <summary>
+    /// Fractional vertex position at constant speed: the fraction of the period becomes a distance
+    /// along the outline, so longer edges take proportionally longer.
+    /// </summary>
+    private double GetPositionByDistance(double time) {
+      var periodictime = PeriodicTime;
+      var relative = Pointdistsum * ((time % periodictime) / periodictime);
+
+      // Finds the first edge whose cumulative end exceeds that distance.
+      int edge = 0;
+      while (edge < Pointdist.Length && relative >= Pointdist[edge]) {
+        edge++;
+      }
+      // Rounding can lift the distance to the full length, which is vertex 0 of the closed outline.
+      if (edge == Pointdist.Length) return 0.0;
+
+      var edgestart = edge == 0 ? 0.0 : Pointdist[edge - 1];
+      // The share of the found edge already covered is added to its index.
+      return edge + (relative - edgestart) / (Pointdist[edge] - edgestart);
+    }
+
+    /// <summary>
+    /// Interpolates between the two vertices around a fractional vertex position and returns
+    /// (Y, X).
+    /// </summary>
+    private double[] GetPointAt(double position) {
+      int start = (int)position;
+      double progression = position - start;
+      // Only the position just past the last edge wraps; any other index out of range is an error.
+      if (start == Pointlist.Length) start = 0;
+
+      var startPoint = Pointlist[start];
+      // The edge from the last vertex leads back to vertex 0, closing the outline.
+      var endPoint = Pointlist[(start + 1) % Pointlist.Length];
+      var deltaX = endPoint.X - startPoint.X;
+      var deltaY = endPoint.Y - startPoint.Y;
+      return new double[] { startPoint.Y + deltaY * progression, startPoint.X + deltaX * progression };
     }
     #endregion
 
@@ -441,7 +555,7 @@
     /// only if its value converts to a fanned value, otherwise the base class decides.
     /// </summary>
     protected override bool setParameterInternal(string name, Object value) {
-      if ("movingtype".EqualsIgnoreCase(name)) {
+      if (PARAMETER_Movingtype.EqualsIgnoreCase(name)) {
         Movingtype = (string)value;
         return true;
       }
@@ -492,6 +606,12 @@
     /// conversion.
     /// </summary>
     protected override Object getParameterInternal(string name) {
+      // Movingtype is matched like in setParameterInternal and returned as is, without the
+      // container conversion.
+      if (PARAMETER_Movingtype.EqualsIgnoreCase(name)) {
+        return Movingtype;
+      }
+
       object result = null;
       switch (name) {
         case PARAMETER_Amplitude_X:
@@ -525,10 +645,6 @@
         case "Q":
           result = Q;
           break;
-
-        // Movingtype is returned as is, without the container conversion.
-        case "Movingtype":
-          return Movingtype;
       }
 
       return FannedValueManager.getInstance().convertToContainerInstance(result, Lumos.GUI.UICustomization.EUiValueType.Unset);
@@ -556,8 +672,9 @@
         int P_limited = PLimited;
         int Q_limited = QLimited;
         try {
-          // One pass takes 1000/Frequency ms; when P is a multiple of Q it is stretched by P/Q,
-          // e.g. 10000 ms becomes 30000 ms for P=6, Q=2.
+          // One period takes 1000/Frequency ms; when P is a multiple of Q it is stretched by P/Q,
+          // e.g. 10000 ms becomes 30000 ms for P=6, Q=2. It covers the outline once, or there and
+          // back for the Bounce moving type.
           periodictime = (1000.0 / FannedValueManager.ToDouble(Frequency, "Hz"));
           if (P_limited % Q_limited == 0) { // macht nur Sinn wenn p w.r.t q als teiler mit rest aufgeht
             periodictime = (periodictime * P_limited) / Q_limited;
